On the map, a planned transfer arc is one line in a single colour at one flat alpha from end to end. Nothing on the arc tells the player which way the craft will travel along it. A prograde and a retrograde plan over the same conic look alike, and an open-ended arc that goes almost all the way round is the hardest to read. Please make planned arcs show their direction of travel on the map. The cue should fade with the arc, stay sparse when zoomed in, and leave very short arcs uncluttered.

DrawManualArc turns a planned conic into screen points and passes them to NavPathPolyline with one alpha and one colour. The summary above it says as much: the arc uses the same trail path as the live trajectory, drawn at a flat, fade-scaled alpha. A flat line has no beginning and no end to the eye, so the picture loses something the code already knows, namely which anomaly is the start and which is the end.

The open-ended branch shows the loss best. When the end time is not finite, nu1 is nu0 plus or minus 0.999 of a full turn, with the sign taken from e.Prograde. With nu0 at 0, a prograde orbit ends near 6.277 rad and a retrograde one near -6.277 rad. Those two arcs cover almost the same ellipse, apart from a tiny gap, and under the present lines they reach the screen as nearly identical closed curves in the same colour.

The information needed is in the order of the samples. ScreenSamplesForOrbit receives nu0 first and nu1 second, so the list most likely runs from departure to arrival. Pointing a mark from each sample to the next one then gives the travel direction without asking the orbit anything new. For finite arcs this relies on the sampler taking the short or long way round as the craft does; the drawn line already depends on that, but it is worth checking on a retrograde transfer.

One alternative is to fade the line from one end to the other. I decide against it because the alpha here already carries a meaning: it is the zoom and frame fade, and a gradient on top would make a half-faded arc ambiguous. It would also probably mean changing NavPathPolyline, which other paths share. Small filled arrowheads leave the line exactly as it is and read at a glance.

Another option is to build each head as a short polyline and send it through NavPathPolyline in the TransferTrajectory slot. I would be leaning on how that slot treats several paths in one frame. The header comment of the file describes sending triangle arrays to the canvas through RenderingServer, and that route suits a filled shape better: all heads of an arc go out in a single call. It does assume that DrawManualArc runs during the map's draw pass, which its name and its place among the draw methods suggest.

Spacing has to be measured in screen pixels, not in anomaly or in sample index. Equal steps in true anomaly do not give equal distances on an eccentric orbit, so heads placed by index would bunch up on one part of the curve. I therefore sum the straight distances between neighbouring samples and place the heads at even distances along that total, each in the middle of its own share. The half-step start also keeps them off both ends, where the craft and the arrival marker are likely to sit.

The number of heads is the path length divided by 160 pixels, held between 1 and 6 and cut down to a whole number. An arc 480 pixels long gets three, at 80, 240 and 400 pixels from its start. A 100-pixel arc gets one at its midpoint. Today both get none.

The upper limit matters when the player zooms in. A transfer can then be many thousands of pixels long on screen, and pure pixel spacing would create a great many triangles that are mostly outside the view. With the limit, a 5000-pixel arc asks for 31.25 heads and gets six, roughly 833 pixels apart. The cost is that a close zoom may show no head at all in the window. I accept that for now, because DrawManualArc receives no viewport size and the direction question mostly arises when the whole arc is in sight.

Very short arcs go the other way. A head is 10 pixels long and 8 wide, so on a 30-pixel path it would hide a good part of the line it describes. Below 48 pixels I draw none. The same test guards the arithmetic: it is written as a negated comparison, so a NaN length fails it too, and an infinite length is refused beside it. A sample that projects to a non-finite coordinate therefore costs the heads and changes nothing about the polyline.

A concrete head helps to fix the geometry. Take a straight path from (100, 300) to (200, 300). Its length is 100, so there is one head centred at (150, 300). The tip lands at (155, 300) and the two back corners at (145, 304) and (145, 296). Reverse the order of the points and the tip moves to (145, 300), which is precisely the difference the player needs and which the present lines cannot show.

The walk along the path needs some care where two samples coincide. Such a segment has zero length, and dividing by it to get a direction would be wrong. It cannot happen, because every target up to the distance already walked has been served before the next segment starts, so a segment that adds no distance never reaches a new target. In the opposite case, a long segment may cover several targets, so the inner step is a loop and not a single check. The last target lies half a share before the end, so every slot in the arrays gets filled.

Fading comes along for free if the tint multiplies the colour's own alpha by the alpha the arc receives. An arc at alpha 0.5 gets heads at half the colour's alpha, and an arc at zero still returns at the top of the method before any sampling. The heads go out after the polyline call, and where they overlap a translucent line the colour looks slightly denser. That is harmless at this size.

Both the ejection conic and the main transfer arc are drawn through DrawManualArc, so each gets its own heads without any change to the calls or the signature. Together that makes at most twelve small triangles per frame. Since the arrays hold no more than eighteen entries for one arc, I allocate them on the spot instead of keeping another set of buffers. The comments that describe the arc have to mention the heads as well, including the one on the open-ended sign, since that sign now decides something visible.

A test should pin down the placement: one head at the midpoint for a 100-pixel path, three at 80, 240 and 400 for a 480-pixel path, six for a 5000-pixel path, and none at 30 pixels or with a NaN sample. It should also check that reversing the points flips the tip, and that a repeated sample in the middle leaves the result unchanged. By eye, I would compare a prograde and a retrograde open-ended plan and watch the heads fade with the line while zooming.

@@ -3,7 +3,8 @@
  * The marker methods fill a ManualMarks struct by reference with an approach or encounter marker,
  * placed in the same frame and faded by the same zoom rules as the wireframes. The draw methods
  * later turn the stored _manualMarks, and the transfer's arrival, into NavMarker snapshots.
- * Planned conic arcs are sampled into screen polylines. Overhang bands, carved interiors,
+ * Planned conic arcs are sampled into screen polylines, with small arrowheads along them that
+ * show the direction of travel. Overhang bands, carved interiors,
  * material-edit cut triangles and triangle fans are built in reusable vertex buffers and sent to
  * the canvas with RenderingServer triangle arrays. Material cuts take two passes over visible
  * chunks: one counts triangles to size the buffers, the other writes the vertices.
@@ -28,6 +29,21 @@
   /// </summary>
   internal sealed partial class MapViewController
   {
+    /// <summary>Screen distance between two direction arrowheads on a planned arc, in pixels.</summary>
+    private const double ArcHeadSpacingPx = 160.0;
+
+    /// <summary>Planned arcs shorter than this on screen carry no arrowhead.</summary>
+    private const double ArcHeadMinPathPx = 48.0;
+
+    /// <summary>Most arrowheads on one arc, however long it gets when zoomed in.</summary>
+    private const int ArcHeadMaxCount = 6;
+
+    /// <summary>Half the length of an arrowhead along the path, in pixels.</summary>
+    private const double ArcHeadHalfLengthPx = 5.0;
+
+    /// <summary>Half the width of an arrowhead across the path, in pixels.</summary>
+    private const double ArcHeadHalfWidthPx = 4.0;
+
     /// <summary>
     /// Closest-approach / Opp.pass / encounter marker, in the same frames the
     /// wireframes draw it (World.md §11.4).
@@ -228,6 +244,8 @@
     /// <summary>
     /// One planned conic arc in the map: the same trail path the live trajectory
     /// and the on-rails orbit use (World.md §11.3), drawn at a flat, fade-scaled alpha.
+    /// The flat alpha gives no sense of direction, so arrowheads along the arc show
+    /// which way it is travelled.
     /// </summary>
     private void DrawManualArc(in ConicTrack track, double from, double to, Vec2D offset, float alpha, Color color, Func<Vec2D, Vector2> toScreen)
     {
@@ -238,6 +256,7 @@
       double nu0 = OrbitSolver.TrueAnomalyAt(e, track.StateAt(from).Position);
       // A non-finite end time, infinity or NaN, draws 99.9% of a revolution in the orbit's
       // direction so the ends do not meet. For example, a prograde nu0 of 0 gives nu1 ≈ 6.277 rad.
+      // The sign also decides which way the arrowheads point on such an arc.
       double nu1 = double.IsFinite(to)
           ? OrbitSolver.TrueAnomalyAt(e, track.StateAt(to).Position)
           : nu0 + (e.Prograde ? 2.0 * Math.PI : -2.0 * Math.PI) * 0.999;
@@ -246,6 +265,76 @@
       // A polyline needs at least two points, so a smaller sample yields no path.
       if (points.Count < 2) return;
       NavPathPolyline(NavMarkerSlot.TransferTrajectory, points, alpha, color);
+      DrawArcDirectionHeads(points, alpha, color);
+    }
+
+    /// <summary>
+    /// Filled arrowheads at even screen distances along a sampled arc, pointing from
+    /// its first sample toward its last.
+    /// </summary>
+    private void DrawArcDirectionHeads(List<Vector2> points, float alpha, Color color)
+    {
+      double length = 0.0;
+      for (int i = 1; i < points.Count; i++)
+        length += ScreenDistance(points[i - 1], points[i]);
+      // The negated comparison rejects a NaN length as well as a short one.
+      if (!(length >= ArcHeadMinPathPx) || double.IsInfinity(length)) return;
+
+      // Example: 480 px gives 3 heads, at 80, 240 and 400 px from the start.
+      int headCount = (int)Math.Clamp(length / ArcHeadSpacingPx, 1.0, ArcHeadMaxCount);
+      double step = length / headCount;
+      var verts = new Vector2[headCount * 3];
+      var cols = new Color[headCount * 3];
+      var indices = new int[headCount * 3];
+
+      int head = 0;
+      double walked = 0.0;
+      for (int i = 1; i < points.Count && head < headCount; i++)
+      {
+        double segment = ScreenDistance(points[i - 1], points[i]);
+        // Every target up to the walked distance is already served, so a zero-length segment
+        // never enters this loop. A long segment may hold several heads.
+        while (head < headCount && walked + segment >= (head + 0.5) * step)
+        {
+          WriteArcDirectionHead(verts, head * 3, points[i - 1], points[i], segment,
+                                (head + 0.5) * step - walked);
+          head++;
+        }
+        walked += segment;
+      }
+
+      // The heads fade together with the arc they sit on.
+      Array.Fill(cols, new Color(color.R, color.G, color.B, color.A * alpha));
+      for (int i = 0; i < indices.Length; i++) indices[i] = i;
+      RenderingServer.CanvasItemAddTriangleArray(CanvasRid, indices, verts, cols);
+    }
+
+    /// <summary>
+    /// Writes one arrowhead centred on the segment, the given number of pixels past its start.
+    /// </summary>
+    private static void WriteArcDirectionHead(Vector2[] verts, int first, Vector2 start, Vector2 end,
+        double segment, double along)
+    {
+      double dirX = ((double)end.X - start.X) / segment;
+      double dirY = ((double)end.Y - start.Y) / segment;
+      double tipX = start.X + dirX * (along + ArcHeadHalfLengthPx);
+      double tipY = start.Y + dirY * (along + ArcHeadHalfLengthPx);
+      double backX = start.X + dirX * (along - ArcHeadHalfLengthPx);
+      double backY = start.Y + dirY * (along - ArcHeadHalfLengthPx);
+      // The side vector is the direction turned by a quarter turn.
+      double sideX = -dirY * ArcHeadHalfWidthPx;
+      double sideY = dirX * ArcHeadHalfWidthPx;
+      verts[first]     = new Vector2((float)tipX, (float)tipY);
+      verts[first + 1] = new Vector2((float)(backX + sideX), (float)(backY + sideY));
+      verts[first + 2] = new Vector2((float)(backX - sideX), (float)(backY - sideY));
+    }
+
+    /// <summary>Distance between two screen points in pixels, worked out in double precision.</summary>
+    private static double ScreenDistance(Vector2 a, Vector2 b)
+    {
+      double dx = (double)b.X - a.X;
+      double dy = (double)b.Y - a.Y;
+      return Math.Sqrt(dx * dx + dy * dy);
     }
 
     #region surface
